A table-list item can show a plain lock, a gold lock or no lock, but once it is set nothing can ask the item which one it is showing. Code that reacts to a press has to work the answer out again, or inspect the sprite and compare atlas names. The item should be able to say which of the three it currently shows, from the moment it is built and after every lock switch. What players see, and how the button responds to a press under each lock, must stay exactly as it is today.

The item has two ways to change its lock. SwitchLockSprite takes a bool, puts "btnT_listLOCK" on spriteLock, enables or hides the sprite, and turns press scaling off or on to match. SwitchGoldLockSprite puts "btnT_listLOCK_money" on the same sprite, shows it and leaves press scaling enabled. Between them they produce three distinct outcomes: no lock, plain lock and gold lock.

None of those outcomes is remembered. The class offers getters for the index, play group, play area and button, but nothing for the lock. The only trace left is on the private widget, as a sprite name plus an enabled flag, and the button's press scaling cannot settle the question either, because it is enabled both for no lock and for the gold lock.

That matters because the lobby panel builds these items and keeps them in a list, so the item is the natural thing to ask when a table is pressed. Today any such code probably has to repeat the decision that led to the switch call, and two copies of one decision can drift apart. I want the item to report what it shows.

A bool will not do. The plain and gold locks already behave differently under a press, so an "is locked" flag would merge the two cases a caller most needs to separate. I use a small enum, LockKind, with None, Plain and Gold, and expose it through a read-only CurrentLock property. I nest the enum in the class because it describes only this item, which also avoids claiming a general name in the namespace. The neighbouring properties carry empty private setters; I do not copy that habit, since a setter that silently discards its value helps nobody.

The simplest implementation would be an assignment to the new field in each switch method. I prefer to send both methods through one private method, ApplyLock, which derives the sprite name, visibility, press scaling and remembered value from a single LockKind. With two separate bodies, somebody can adjust one and forget the record. With one body, the widgets and the record are set together, and the difference between the locks reads as two conditions: Gold picks the other sprite name, and only Plain disables press scaling.

Another option is to keep no field and work the answer out from the sprite whenever it is asked for. That makes an atlas name the permanent source of truth for a piece of logic, which is the very thing I want callers to avoid. There is one moment when the sprite is the only source, though, and that is construction. The constructor does not set the lock, so a new item shows whatever its button object came with. Starting the field at None would be wrong for an object whose lock sprite is already enabled.

So the constructor reads the starting value from the sprite once. A disabled sprite means None, an enabled one carrying "btnT_listLOCK_money" means Gold, and any other enabled sprite means Plain. The last rule is a judgement: an unfamiliar lock image that is visible is still a lock, and reporting the stricter kind seems safer than reporting none. Construction only reads; it does not call ApplyLock, so building an item alters neither the sprite nor the press scaling. A new item can therefore report Plain while its button still scales, until the first switch call brings them into line.

Take an item on which SwitchGoldLockSprite is called and then SwitchLockSprite(false). Under the present lines the sprite first becomes "btnT_listLOCK_money", visible, with scaling enabled; then it becomes "btnT_listLOCK", hidden, with scaling enabled, and nobody can ask about either step. Under the new lines the widgets receive the same values in the same order, and CurrentLock reads Gold after the first call and None after the second. The name still returns to the plain one when the lock is hidden, because ApplyLock picks the gold name for Gold alone.

For SwitchLockSprite(true), the present lines set "btnT_listLOCK", enable the sprite and call PressScaleDisable. The new lines pass Plain, which yields the same name, the same enabled value and the same call, and CurrentLock then reads Plain. I deliberately add no early return when the requested lock equals the remembered one. Repeated calls reach the widgets today, and skipping them could leave a mismatched button uncorrected, most obviously right after construction.

One consequence is worth stating. Reading the sprite in the constructor means that an object whose first child has no UISprite now fails with a null reference while the item is being built, instead of at the first switch call. The class comment already lists that sprite as required, so this breaks no promise; it only brings the failure closer to its cause. The constructor's parameters stay the same, and so do the names and parameters of both switch methods, so existing calls compile as before.

The two sprite names become constants, because the gold name is now needed both when applying a lock and when reading one, and a typo in either place would quietly misreport a gold lock as plain. The class comment also needs a few words on where CurrentLock starts and what moves it. The summaries on the switch methods remain accurate: both kinds share the sprite, the plain one governs press scaling, and the gold one leaves it enabled.

A test should build an item on objects with a disabled sprite, an enabled plain sprite and an enabled gold sprite, and expect None, Plain and Gold with the widgets untouched. It should then step through the switches, including gold to off and plain to gold, checking name, visibility, press scaling and CurrentLock after each. Plain to gold is the case I would watch most closely, since it must turn press scaling back on while the sprite stays visible.

@@ -3,7 +3,9 @@
  * widgets, plus the play group and area that TableListDesignTable gives its index. The constructor
  * requires the object's first five children to carry, in this order, a lock UISprite, a level
  * UILabel, a region UILabel, a region UISprite and a background UISprite. The object itself must
- * carry a UIButton. The Switch and Change methods then update those widgets.
+ * carry a UIButton. The Switch and Change methods then update those widgets. The item also remembers
+ * which lock it shows: CurrentLock starts from what the lock sprite displays at construction, and
+ * afterwards only the two Switch methods move it.
  */
 using Game.Core.Common;
 using Game.Design.Table;
@@ -13,6 +15,19 @@
 {
 	public sealed class TableListItem
 	{
+        /// <summary>
+        /// Which lock the button shows. Plain turns press scaling off, None and Gold leave it on.
+        /// </summary>
+        public enum LockKind
+        {
+            None,
+            Plain,
+            Gold
+        }
+
+        private const string PlainLockSpriteName = "btnT_listLOCK";
+        private const string GoldLockSpriteName = "btnT_listLOCK_money";
+
         // 该桌子上是否已打开解锁图标
 		private UISprite spriteLock;
 
@@ -39,6 +54,9 @@
 
         private UIButton uiBtnComponent;
 
+        // 该桌子当前显示的锁
+        private LockKind currentLock;
+
 	    public TableListItem(GameObject go, int itemIdx)
         {
             TableListDesignTable designTable = 
@@ -56,6 +74,9 @@
             playGameArea = designTable.GetTablePlayArea(ItemIndex);
 
             uiBtnComponent = go.transform.GetComponent<UIButton>();
+
+            // The object may arrive with its lock already showing, so read it instead of assuming none.
+            currentLock = ReadLockFromSprite();
         }
         /// <summary>
         /// The private setters are empty, so these values come only from the constructor.
@@ -65,14 +86,33 @@
         public int PlayGameArea { get { return playGameArea; } private set{} }
         public UIButton UIBtnComponent{get { return uiBtnComponent; } private set{}}
         /// <summary>
+        /// The lock the button shows now. It follows every call to the two lock Switch methods.
+        /// </summary>
+        public LockKind CurrentLock { get { return currentLock; } }
+        /// <summary>
         /// Both lock kinds share spriteLock. Turning the plain lock on also disables press scaling,
         /// and turning it off enables it again.
         /// </summary>
         public void SwitchLockSprite(bool switchOn)
         {
-            spriteLock.spriteName = "btnT_listLOCK";
-			spriteLock.enabled = switchOn ? true : false;
-            if(switchOn)
+            ApplyLock(switchOn ? LockKind.Plain : LockKind.None);
+        }
+        /// <summary>
+        /// The gold lock shows its sprite but keeps press scaling enabled, unlike the plain lock.
+        /// </summary>
+        public void SwitchGoldLockSprite()
+        {
+            ApplyLock(LockKind.Gold);
+        }
+        /// <summary>
+        /// The one place that changes the lock, so the widgets and currentLock always move together.
+        /// A hidden lock goes back to the plain sprite name.
+        /// </summary>
+        private void ApplyLock(LockKind kind)
+        {
+            spriteLock.spriteName = kind == LockKind.Gold ? GoldLockSpriteName : PlainLockSpriteName;
+            spriteLock.enabled = kind != LockKind.None;
+            if(kind == LockKind.Plain)
             {
                 uiBtnComponent.PressScaleDisable();
             }
@@ -80,15 +120,18 @@
             {
                 uiBtnComponent.PressScaleEnable();
             }
+            currentLock = kind;
         }
         /// <summary>
-        /// The gold lock shows its sprite but keeps press scaling enabled, unlike the plain lock.
+        /// Only reads the sprite. A visible sprite with any name but the gold one counts as Plain.
         /// </summary>
-        public void SwitchGoldLockSprite()
+        private LockKind ReadLockFromSprite()
         {
-            spriteLock.spriteName = "btnT_listLOCK_money";
-            spriteLock.enabled = true;
-            uiBtnComponent.PressScaleEnable();
+            if(!spriteLock.enabled)
+            {
+                return LockKind.None;
+            }
+            return spriteLock.spriteName == GoldLockSpriteName ? LockKind.Gold : LockKind.Plain;
         }
 		public void ChangeTableItmeRegionSprite(string spriteName)
 		{
